When the access check on the key folder finds an identity outside the permitted set, the message gives only that identity's name. An administrator cannot tell whether it can merely read or has full control, nor whether the rule sits on the folder itself or comes from a parent, and those two cases are fixed in different places. The message for a path should state, for each such identity, what is granted and whether it is inherited or direct. What counts as a problem must not change, and callers passing plain SID and allow pairs must keep today's text.

The path check reads every access rule and then throws most of it away. Each FileSystemAccessRule is reduced to its SID and a flag saying whether it is an Allow rule, and the pure method receives only those pairs. By the time the message is built, the rights and the origin of the rule are gone, so the text after "izinli olmayan erişim: " can only be a list of names. The cause is the shape of the data passed along, not the wording, so the loop that fills the list has to carry more.

The two missing facts are the ones that decide what an administrator does next. A direct rule can be removed on the folder itself. An inherited one has to be dealt with on the parent, or by stopping inheritance. The rule object offers both already, through FileSystemRights and IsInherited, so no further read of the file system is needed.

I keep the existing pair overload of Sorun and its results. It is public, and other code or tests probably feed it plain pairs. It becomes a thin call into a new pure method, AyrintiliSorun, which takes the same two values plus an optional detail text. With a null detail, an entry is just the name, so pairs still give the names, once each, joined by a comma. I prefer a separate name to a third Sorun overload, because two overloads that both take a sequence of tuples could make an empty collection expression ambiguous at a call site.

The filter itself stays word for word: only Allow rules whose SID is not in IzinliSidler count. That matters, because GuncelleyiciAyarYazici.cs tests the path result for null in one place and binds the text in another. Since the same rules pass the same filter, null still appears in exactly the same cases, and only the content of a non-null message about rules grows.

Take a folder with an inherited rule for S-1-5-32-545 with mask 0x1200A9, a second inherited rule for the same SID with mask 0x4, and a direct rule for S-1-1-0 with mask 0x1F01FF. On an English Windows the present lines give "izinli olmayan erişim: BUILTIN\Users, Everyone". The new lines give "izinli olmayan erişim: BUILTIN\Users (devralınan okuma ve çalıştırma; devralınan 0x4), Everyone (doğrudan tam denetim)". The pairs for the same rules, passed directly to Sorun, still give the first text.

That example also shows why Distinct over names is no longer enough. Two rules for one identity can carry different rights, so the entries need grouping rather than plain deduplication. Grouping by the result of Ad keeps one entry per displayed name, as today, and GroupBy yields groups in the order their keys first appear, so the order of names holds too. Inside a group, identical details collapse and different ones are separated by a semicolon.

Naming the rights takes a little care because the named sets overlap. FullControl contains Modify, Modify contains ReadAndExecute and Write, and ReadAndExecute contains Read. I go from the widest to the narrowest and remove the bits of each match before trying the next, so a mask of 0x1301BF reads as "değiştirme" alone, while 0x1201BF, which lacks the delete right, reads as "okuma ve çalıştırma + yazma". Calling ToString on the enum would be shorter, but it gives English member names and falls back to a bare decimal number when some bit has no name, which is poor text inside a Turkish message.

Bits that no named set covers must not vanish, or the message would understate a rule, so whatever remains is printed in hexadecimal. The one exception is Synchronize, which commonly accompanies file rights and would put 0x100000 behind almost every entry. I drop it only when at least one name has matched. A rule granting nothing but Synchronize therefore still shows as 0x100000 instead of an empty detail.

The rights naming depends on Windows-only types, so it carries the same platform attribute as Kurallar and runs only while the rules are being read. The pure method receives finished text and touches none of those types, which keeps it usable with hand-made input on any host. The header comment describes the pairs being handed to the pure overload, which stops being true, so it has to change with the code.

A test should pin the pair overload's text for a repeated SID, a permitted SID and a deny rule, showing that nothing moves there. For the detailed method it should cover two different details for one SID, two equal ones, and a null detail. Unresolvable SIDs make good inputs, since Ad returns them raw. On Windows, a temporary folder with one direct rule for an outside identity would check the wording of the rights and the origin.

@@ -1,8 +1,10 @@
 /*
  * Reads a file or directory's access rules on Windows and reports every Allow rule for an identity
- * outside a fixed SID set. The path overload turns the rules into SID and allow pairs and passes
- * them to the pure overload, which filters them, looks up display names and joins them into one
- * message. A null result means nothing was found; read failures and non-Windows hosts return a
+ * outside a fixed SID set. The path overload turns each rule into a SID, an allow flag and a text
+ * with its origin and rights, and passes them to AyrintiliSorun, which filters them, looks up
+ * display names and joins them into one message. The overload for SID and allow pairs goes the same
+ * way but names identities only. A null result means nothing was found; read failures and
+ * non-Windows hosts return a
  * message instead.
  */
 using System.IO;
@@ -33,7 +35,7 @@
         try
         {
             var kurallar = Kurallar(yol);
-            return Sorun(kurallar);
+            return AyrintiliSorun(kurallar);
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or InvalidOperationException)
         {
@@ -43,7 +45,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static List<(string Sid, bool Izin)> Kurallar(string yol)
+    private static List<(string Sid, bool Izin, string? Ayrinti)> Kurallar(string yol)
     {
         AuthorizationRuleCollection kurallar;
         // A path that exists as neither a directory nor a file goes to FileInfo, whose read
@@ -56,25 +58,67 @@
                 .GetAccessRules(true, true, typeof(SecurityIdentifier));
 
         // Inherited and explicit rules are both kept, and deny rules are kept with Izin false.
-        var liste = new List<(string Sid, bool Izin)>();
+        var liste = new List<(string Sid, bool Izin, string? Ayrinti)>();
         foreach (FileSystemAccessRule k in kurallar)
-            liste.Add((k.IdentityReference.Value, k.AccessControlType == AccessControlType.Allow));
+            liste.Add((k.IdentityReference.Value, k.AccessControlType == AccessControlType.Allow,
+                (k.IsInherited ? "devralınan " : "doğrudan ") + HakAdi(k.FileSystemRights)));
         return liste;
     }
 
-    // Saf çekirdek: izinli listede olmayan SID'lere izin veren kuralları bildirir
+    // Ayrıntısız kurallar için: yalnız kimlik adlarını bildirir
     public static string? Sorun(IEnumerable<(string Sid, bool Izin)> kurallar)
+        => AyrintiliSorun(kurallar.Select(k => (k.Sid, k.Izin, (string?)null)));
+
+    // Saf çekirdek: izinli listede olmayan SID'lere izin veren kuralları ayrıntısıyla bildirir
+    public static string? AyrintiliSorun(IEnumerable<(string Sid, bool Izin, string? Ayrinti)> kurallar)
     {
-        // Example: (S-1-5-18, allow), (X, allow), (X, allow) and (Y, deny) give X's name once, and
-        // the deny rule for Y is skipped.
+        // Example: (S-1-5-18, allow, a), (X, allow, a), (X, allow, b) and (Y, deny, a) give
+        // "X (a; b)", and the deny rule for Y is skipped.
         var dısarıdaki = kurallar
             .Where(k => k.Izin && !IzinliSidler.Contains(k.Sid))
-            .Select(k => Ad(k.Sid))
-            .Distinct()
+            .GroupBy(k => Ad(k.Sid), k => k.Ayrinti)
+            .Select(g => Girdi(g.Key, g))
             .ToList();
         return dısarıdaki.Count > 0
             ? "izinli olmayan erişim: " + string.Join(", ", dısarıdaki)
             : null;
+    }
+
+    // One entry of the message; without any detail it is the bare name.
+    private static string Girdi(string ad, IEnumerable<string?> ayrintilar)
+    {
+        var bilinen = ayrintilar.OfType<string>().Distinct().ToList();
+        return bilinen.Count > 0 ? $"{ad} ({string.Join("; ", bilinen)})" : ad;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string HakAdi(FileSystemRights haklar)
+    {
+        // Widest first: each match removes its bits, so the narrower sets inside it are not repeated.
+        var bilinenler = new (FileSystemRights Hak, string Ad)[]
+        {
+            (FileSystemRights.FullControl, "tam denetim"),
+            (FileSystemRights.Modify, "değiştirme"),
+            (FileSystemRights.ReadAndExecute, "okuma ve çalıştırma"),
+            (FileSystemRights.Read, "okuma"),
+            (FileSystemRights.Write, "yazma"),
+        };
+        var adlar = new List<string>();
+        var kalan = haklar;
+        foreach (var (hak, ad) in bilinenler)
+        {
+            if ((kalan & hak) != hak)
+                continue;
+            adlar.Add(ad);
+            kalan &= ~hak;
+        }
+
+        // Synchronize says nothing useful next to a named right; other leftover bits are shown in hex.
+        if (adlar.Count > 0)
+            kalan &= ~FileSystemRights.Synchronize;
+        if (kalan != 0)
+            adlar.Add($"0x{(int)kalan:X}");
+        return string.Join(" + ", adlar);
     }
 
     /// <summary>
